A reading that falls between two neighbouring ranges of a range table is reported as above the meter's upper limit, although it is well inside the measurable span. Such readings should show their actual value and unit, because a false over-range text misleads whoever reads the results.

Format looks for a range whose half-open interval from MinValue to MaxValue holds the value. When none does, i equals ranges.Length, and the code then separates only one case, value < UFL. Everything else counts as overflow, and the comment there says outright that this includes a value in a gap between ranges. So "no range holds it" is treated as "too large", which is only true past the end of the table. Because the upper bound is exclusive, a table that ends one range at 9.99 and starts the next at 10 leaves a gap that even 9.99 itself falls into. Whether any current table is written that way still has to be checked, but Format should not turn such a table into a wrong reading.

I want to settle the gap case before the overflow branch is reached. If nothing matched and the value is not below UFL, I look for the first range that starts above it. Finding one proves the value lies inside the table, and the range just before it supplies the scale, decimals and unit. Since the value is at least the first MinValue, the search can start at the second entry. If no range starts above the value, i ends at ranges.Length again and the overflow text applies as it does now.

Using the range above the gap would also work, but it usually has coarser decimals, so 9.99 would print as 10.0. The lower range keeps the finer resolution. Dropping the MinValue test from the main search would lead to that same upper range, and it would print values below the first MinValue in the first range instead of giving UFL, so I leave that search alone.

Take ranges 0 to 9.99 with two decimals and 10 to 99.9 with one, both with Multiplicity 1. Today 9.992 matches neither, is not below 0, and comes out as over the limit of the last range. With the gap handled it prints as 9.99 in the first range's unit. A value of 150 still overflows and -1 still gives UFL. A test should pin those three, plus 9.99 exactly and a table with a single range, where no gap can exist.

@@ -757,7 +757,9 @@
         /// <summary>
         /// Picks the first range whose half-open interval from MinValue to MaxValue holds value,
         /// divides by its Multiplicity, and prints the result with Resolution decimals and the
-        /// range's unit. ranges must hold at least one entry, since its first MinValue is read.
+        /// range's unit. A value in a gap between two ranges is printed with the lower of the two.
+        /// ranges must hold at least one entry, since its first MinValue is read, and its entries
+        /// are expected in ascending order.
         /// </summary>
         private static NorveLor.Meters.MRU.MRU120.RANGES.NumericResultFormat Format(NorveLor.Meters.MRU.MRU120.RANGES.NumericResultRangeFormat[] ranges, float value)
         {
@@ -784,9 +786,22 @@
             var usCulture = new System.Globalization.CultureInfo("en-US");
             usCulture.NumberFormat.NumberDecimalSeparator = ".";
             usCulture.NumberFormat.NumberGroupSeparator = "";
-            // No range matched. A value below the first MinValue becomes "UFL" with an empty unit,
-            // so callers show "UFL ". Any other value, including one in a gap between ranges, is
-            // shown as above the last range's limit.
+            // No range holds the value, but a later range starts above it: it lies in a gap, so
+            // the range just before the gap is used. Otherwise i ends at ranges.Length again.
+            if (i == ranges.Length && value >= UFL)
+            {
+                for (i = 1; i < ranges.Length; i++)
+                {
+                    if (value < ranges[i].MinValue)
+                    {
+                        i--;
+                        break;
+                    }
+                }
+            }
+            // The value is outside the whole table. Below the first MinValue it becomes "UFL" with
+            // an empty unit, so callers show "UFL ". Any other value is shown as above the last
+            // range's limit.
             if (i == ranges.Length)
 		    {
 			    if (value < UFL)
